In the tooltip setup, seven buttons get a fixed text appended to their tooltip. Each one is handled by its own hand-written if/else branch. Adding or renaming one means editing a long, repetitive chain. Keep the behaviour identical, but make the name-to-ending pairs one readable list.

When setParents walks the hasToolTips/commandOrToolTips pairs, it first checks whether the entry is one of seven tooltip names. These are the indexes drop-down, next, previous, prev-same, next-same, next-file-show-def and prev-file-show-def. Each check is a separate `if` or `else if` that compares commandName to one resource string and appends the matching `_toolTipEnding` resource. The fourteen lines differ only in which pair of resource strings they name. Anything that matches none of them falls through to the IDE command lookup. The pairing between a name and its ending is spread across the condition and the body of each branch, so it is easy to pair the wrong ones or to miss one.

I want the pairs in one two-column table, built just after `cmds` is fetched. A single loop then finds the first row whose name equals commandName. I build the table locally inside the method rather than as a static dictionary. The resource properties are read at call time, and caching them statically would change when the localized text is read. A dictionary would also throw on duplicate keys, while the chain simply takes the first match. Scanning rows in their original order keeps that first-match rule.

The rows must keep the chain's order: indexes drop-down, next, previous, prev-same, next-same, next-file-show-def, prev-file-show-def. If a row matches, its ending is appended with `+=` as before, so a null ending still appends nothing and still skips the command lookup. If no row matches, the existing `else` block runs unchanged. The comment above the lookup stays accurate. I name the loop variable `k` so it stays clearly apart from the `j` loop over bindings further down. A test should check that each of the seven names gets exactly its own ending. It should also check that a command name such as the next button's built-in command still reaches the key-binding lookup.

For example, when commandName equals searchForm_Control_nextButton_toolTip_andWasNamed, the present chain takes its second branch and appends searchForm_Control_nextButton_toolTipEnding. The new loop stops at row 1 and appends the same string. When commandName is searchForm_Control_nextButton_builtInCommand, no branch and no row matches, and both versions go on to `cmds.Item`.

@@ -221,6 +221,18 @@
 
             Commands2	cmds	= (Commands2) dte.Commands;
 
+            // Tooltip names that only get a fixed ending added, each paired with that ending.
+            string[,]	toolTipEndings	=
+            {
+                { Language.StringResources.searchForm_Control_indexesDropDownButton_toolTip_andWasNamed,	Language.StringResources.searchForm_Control_indexesDropDownButton_toolTipEnding },
+                { Language.StringResources.searchForm_Control_nextButton_toolTip_andWasNamed,				Language.StringResources.searchForm_Control_nextButton_toolTipEnding },
+                { Language.StringResources.searchForm_Control_previousButtonButton_toolTip_andWasNamed,	Language.StringResources.searchForm_Control_previousButtonButton_toolTipEnding },
+                { Language.StringResources.searchForm_Control_prevSameButton_toolTip_andWasNamed,			Language.StringResources.searchForm_Control_prevSameButton_toolTipEnding },
+                { Language.StringResources.searchForm_Control_nextSameButton_toolTip_andWasNamed,			Language.StringResources.searchForm_Control_nextSameButton_toolTipEnding },
+                { Language.StringResources.searchForm_Control_nextFileShowDef_toolTip_andWasNamed,			Language.StringResources.searchForm_Control_nextFileShowDef_toolTipEnding },
+                { Language.StringResources.searchForm_Control_prevFileShowDef_toolTip_andWasNamed,			Language.StringResources.searchForm_Control_prevFileShowDef_toolTipEnding },
+            };
+
             // The two arrays are paired by position, so an entry in one must stay at the same
             // index as its partner in the other. The loop runs over hasToolTips, so
             // commandOrToolTips must be at least as long. An item may be listed more than once,
@@ -232,20 +244,13 @@
 
                 // Entries that name a tooltip only get their fixed ending added. Every other entry
                 // is treated as an IDE command name, and the command's key binding is looked up.
-                if (commandName == Language.StringResources.searchForm_Control_indexesDropDownButton_toolTip_andWasNamed)
-                    item.ToolTipText	+= Language.StringResources.searchForm_Control_indexesDropDownButton_toolTipEnding;
-                else if (commandName == Language.StringResources.searchForm_Control_nextButton_toolTip_andWasNamed)
-                    item.ToolTipText	+= Language.StringResources.searchForm_Control_nextButton_toolTipEnding;
-                else if (commandName == Language.StringResources.searchForm_Control_previousButtonButton_toolTip_andWasNamed)
-                    item.ToolTipText	+= Language.StringResources.searchForm_Control_previousButtonButton_toolTipEnding;
-                else if (commandName == Language.StringResources.searchForm_Control_prevSameButton_toolTip_andWasNamed)
-                    item.ToolTipText	+= Language.StringResources.searchForm_Control_prevSameButton_toolTipEnding;
-                else if (commandName == Language.StringResources.searchForm_Control_nextSameButton_toolTip_andWasNamed)
-                    item.ToolTipText	+= Language.StringResources.searchForm_Control_nextSameButton_toolTipEnding;
-                else if (commandName == Language.StringResources.searchForm_Control_nextFileShowDef_toolTip_andWasNamed)
-                    item.ToolTipText	+= Language.StringResources.searchForm_Control_nextFileShowDef_toolTipEnding;
-                else if (commandName == Language.StringResources.searchForm_Control_prevFileShowDef_toolTip_andWasNamed)
-                    item.ToolTipText	+= Language.StringResources.searchForm_Control_prevFileShowDef_toolTipEnding;
+                int	endingRow	= -1;
+                for (int k = 0; k < toolTipEndings.GetLength(0) && endingRow < 0; k++)
+                    if (commandName == toolTipEndings[k, 0])
+                        endingRow	= k;
+
+                if (endingRow >= 0)
+                    item.ToolTipText	+= toolTipEndings[endingRow, 1];
                 else
                 {
                     Command	cmd	= null;
